The email panel model keeps the body in three forms (plain text, HTML, and a path to an HTML file), and each is only what was last assigned. When a message arrives with only HTML, the text form reads as null. When only the saved HTML file is known, the HTML form reads as null too. Every consumer has to work out its own fallback. The model should answer sensibly for whichever form is asked for. Text should come from the HTML when no text was given, and HTML should come from the file when no HTML was given, so panels show the body whenever any form of it exists.

Today the three body members are bare get/set pairs over `_EmailTextContent`, `_EmailHtmlContent` and `_EmailHtmlFilePath`. The comment above those fields says it plainly: the forms are set independently and nothing keeps them in step. The file header repeats the idea, saying each form is exposed through a get/set property over its own field. So if a loader assigns only `EmailHtmlContent = "<p>Hello&nbsp;there</p><p>Bye</p>"`, then `EmailTextContent` returns null. If a loader assigns only `EmailHtmlFilePath`, then both `EmailHtmlContent` and `EmailTextContent` return null, even though the body is sitting in a file. Each reader has to decide for itself which form to trust and how to get from one to the other, which is the job of this data object.

I want a fallback chain running from the poorest form to the richest. Text falls back on HTML, and HTML falls back on the file. An explicitly assigned value always wins, so anything callers set today still comes back unchanged. Only members that currently return null start returning something. I am deliberately not going the other direction: nothing turns plain text into HTML, and setting HTML does not write a file. Those are outputs with side effects or formatting choices that belong to whoever renders the panel, not to a model.

One option the code suggests is to push values across in the setters. Setting HTML would also fill `_EmailTextContent`. I reject that because order matters: a caller that sets text first and HTML second would have its real text overwritten. It would also turn the text field into a stale copy whenever HTML changes later. Deriving in the getter avoids both problems. `EmailTextContent` returns the stored text when it is non-null. Otherwise it converts whatever `EmailHtmlContent` yields at that moment. The derived text is not cached, so it always follows the current HTML. The cost is a few regex passes per read, which is acceptable for one email body.

The HTML getter is different, because reading a file on every access would be wasteful and could give different answers between calls. When `_EmailHtmlContent` is null and `_EmailHtmlFilePath` names an existing file, I read it once with `File.ReadAllText` and store it. A new flag, `_isHtmlLoadedFromFile`, records that the stored HTML came from the file rather than from a caller. The flag is what keeps the cache honest. If the path setter receives a different path while the flag is set, it drops the cached HTML so the next read loads the new file. An explicit HTML assignment clears the flag, so a later path change never throws away HTML a caller supplied.

Setting `EmailHtmlContent` to null explicitly also clears the flag. The next read then falls back to the file again. I think that is the right reading of null here, since null has always meant "no HTML" for this property. Setting an identical path does not invalidate anything, because the setter compares `_EmailHtmlFilePath != value` before discarding.

For the conversion I stay within the standard library: `System.Text.RegularExpressions` plus `System.Net.WebUtility.HtmlDecode`. The conversion works in a fixed order:
- it removes comments;
- it removes whole `script`, `style` and `head` blocks, since their content is never visible text;
- it turns `<br>` and the closing tags of `p`, `div`, `tr`, `li` and headings into CRLF;
- it strips every remaining tag;
- only then does it decode entities.

Decoding last matters. An escaped `&lt;b&gt;` in the message must survive as the literal characters `<b>` rather than being mistaken for a tag and stripped. The last two steps squeeze runs of three or more line breaks down to one blank line and trim the ends. The regexes are static readonly and compiled at the top of the class, so each instance does not rebuild them.

Working the earlier example through the new lines: `<p>Hello&nbsp;there</p><p>Bye</p>` contains no comments or hidden blocks. The closing `</p>` tags become CRLF, giving `<p>Hello&nbsp;there` CRLF `<p>Bye` CRLF. Tag stripping leaves `Hello&nbsp;there` CRLF `Bye` CRLF, and decoding turns the entity into U+00A0. After trimming, `EmailTextContent` returns "Hello", a non-breaking space, "there", CRLF, "Bye", where today it returns null. I keep the non-breaking space as decoded rather than normalising it. Changing whitespace beyond line structure is a rendering decision.

For the second example, with only `EmailHtmlFilePath` set to an existing file, `EmailHtmlContent` today returns null. With the new lines it returns the file's contents. `EmailTextContent` then returns the plain-text rendering of those contents. If the path names a file that does not exist, or the path is null or empty, both still return null as they do now. `File.Exists` guards the read, and `ConvertHtmlToText` returns null for null input.

Edge cases I am consciously leaving alone:
- `File.ReadAllText` can still throw if the file disappears or is locked between the existence check and the read. The class has no error handling style of its own to follow, so I let that surface rather than silently hide a broken body.
- The read uses the framework's default encoding detection, which honours a BOM and otherwise assumes UTF-8. HTML files saved by the rest of the program probably follow that, but it still has to be checked against the code that writes them.
- `WebUtility` needs .NET Framework 4 or later, which the project probably targets; that is worth confirming.

Three things change beyond the members themselves. The file header needs new wording, because it now claims every form is a plain get/set over its own field, and that stops being true for the body. The field comment needs the same treatment and should mention the new flag. The `using` lines gain `System.IO`, `System.Net` and `System.Text.RegularExpressions`. The public member names and types stay exactly as they are, so anything binding to them keeps compiling.

Tests should pin down several behaviours:
- Explicit text beats derived text.
- Text follows later HTML changes.
- HTML is read from the file only when none was set, and the file is not re-read on repeated access.
- A new path discards file-loaded HTML but never caller-supplied HTML.
- A missing file leaves both forms null.
- For the converter, cases should cover script and style removal, `<br/>` handling, entity decoding after tag stripping (an escaped tag must survive as text), and collapsing of long runs of blank lines to a single blank line.

@@ -1,8 +1,13 @@
 /*
  * Holds the state for one email as a plain data object: analysis and reply flags, subject, related
  * emails, attachments, participants, embedded images, and the body in text, HTML and HTML-file
- * form, each exposed through a get/set property over its own field.
+ * form. Most members are plain get/set properties over their own fields; the body forms fall back
+ * on one another, text being derived from the HTML and the HTML read from the HTML file whenever
+ * the form asked for was never set.
  */
+using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using GarneVo.DataSource;
 
 namespace ElteLor.PanelContainerController
@@ -12,6 +17,12 @@
     /// </summary>
     public class XPanelModelData
     {
+        private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesPattern = new Regex(@"(\r?\n[ \t]*){3,}", RegexOptions.Compiled);
+
         /// <summary>
         /// With no constructor, each field starts at its language default, false for flags and null
         /// for everything else.
@@ -31,12 +42,15 @@
         private EmbedlmageCollection _embedImages;
 
         /// <summary>
-        /// The text, HTML and file-path forms of the content are set independently, and nothing
-        /// keeps them in step.
+        /// The text, HTML and file-path forms of the content are set independently. A form that was
+        /// never set falls back on the next richer one: text is derived from the HTML, and the HTML
+        /// is read from the file at _EmailHtmlFilePath. HTML read from the file is remembered, with
+        /// _isHtmlLoadedFromFile marking it so that a new path discards it.
         /// </summary>
         private string _EmailTextContent;
         private string _EmailHtmlContent;
         private string _EmailHtmlFilePath;
+        private bool _isHtmlLoadedFromFile;
 
         public bool IsAnalyzed
         {
@@ -85,22 +99,72 @@
             set { _embedImages = value; }
         }
 
+        /// <summary>
+        /// Returns the text that was set, or, when none was, a plain-text rendering of
+        /// EmailHtmlContent (which may itself come from the HTML file). Null when no form is known.
+        /// </summary>
         public string EmailTextContent
         {
-            get { return _EmailTextContent; }
+            get
+            {
+                if (_EmailTextContent != null)
+                {
+                    return _EmailTextContent;
+                }
+                return ConvertHtmlToText(EmailHtmlContent);
+            }
             set { _EmailTextContent = value; }
         }
 
+        /// <summary>
+        /// Returns the HTML that was set, or, when none was, the contents of the file at
+        /// EmailHtmlFilePath if that file exists.
+        /// </summary>
         public string EmailHtmlContent
         {
-            get { return _EmailHtmlContent; }
-            set { _EmailHtmlContent = value; }
+            get
+            {
+                if (_EmailHtmlContent == null && !string.IsNullOrEmpty(_EmailHtmlFilePath) && File.Exists(_EmailHtmlFilePath))
+                {
+                    _EmailHtmlContent = File.ReadAllText(_EmailHtmlFilePath);
+                    _isHtmlLoadedFromFile = true;
+                }
+                return _EmailHtmlContent;
+            }
+            set
+            {
+                _EmailHtmlContent = value;
+                _isHtmlLoadedFromFile = false;
+            }
         }
 
         public string EmailHtmlFilePath
         {
             get { return _EmailHtmlFilePath; }
-            set { _EmailHtmlFilePath = value; }
+            set
+            {
+                if (_isHtmlLoadedFromFile && _EmailHtmlFilePath != value)
+                {
+                    _EmailHtmlContent = null;
+                    _isHtmlLoadedFromFile = false;
+                }
+                _EmailHtmlFilePath = value;
+            }
+        }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            if (html == null)
+            {
+                return null;
+            }
+            string text = CommentPattern.Replace(html, string.Empty);
+            text = HiddenBlockPattern.Replace(text, string.Empty);
+            text = LineBreakPattern.Replace(text, "\r\n");
+            text = TagPattern.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = BlankLinesPattern.Replace(text, "\r\n\r\n");
+            return text.Trim();
         }
     }
 }
